Several fields in the device, AI ability and ability package results arrive as bare numbers whose meaning lives only in comments: the playback source, the video disable flag, the AI switch and the ability type. Every screen that reads them has to repeat those numbers, and two are easy to misread, because zero means "both sources" in one and "enabled" in another. Callers should be able to ask these questions in plain terms, and to get the switched-on abilities or the packages of one ability type straight from a response. The raw fields and the JSON must stay as they are.

The result classes here are plain holders for what the server sends. Four of their fields that carry a code as a number matter here: `sourceTypeFlag`, `videoIsDisable`, `aiSwitch` and `aiType`. The only place that says what the codes mean is the comment above each one, so any code that wants an answer has to read the comment and then write the number again in its own condition.

That is tolerable for one field with an obvious reading, but these do not agree with each other. `aiSwitch` uses 1 for on and 0 for off. `videoIsDisable` uses 0 for enabled and 1 for disabled, so the same digit means the opposite. Someone who handles both on one screen can easily carry the habit of the first over to the second, and the compiler has nothing to say about it because both are `int`.

`sourceTypeFlag` is the most awkward. Its comment gives 0 for p2p plus cloud, 1 for p2p and 2 for cloud. The numbers look like a bit mask, but they are not one: in a mask, 0 would mean no source at all, while here it means both. A natural check such as `sourceTypeFlag == 1` for p2p quietly leaves out every device that reports 0, which is a device that supports p2p as well.

I want the meaning to sit next to the field it belongs to. Each class that holds a code gets a small question about it: `SupportsP2pPlay` and `SupportsCloudPlay` for the playback source, `IsVideoEnabled` for the disable flag, `IsSwitchedOn` for the AI switch, and `GetKind` for the ability type. The last one returns an enum, `AiAbilityKind`, because it has four documented values and not just a yes or no.

The tempting alternative is to change the fields themselves to enum types. I reject that because the fields are public and other code probably compares them with integers or assigns them already; a changed type would break that code at compile time. It would also leave the decision about unlisted values to whatever fills these objects in. Keeping the raw fields and adding answers beside them costs nothing to anyone who uses the fields today.

I also choose methods over read-only properties. These classes are filled from JSON, probably by a serializer that looks at public fields and properties. A computed property would then appear in the output if one of these objects is ever written back out, and that would alter a format the server or saved data may rest on. Serializers of this sort do not treat ordinary methods as data, so the JSON shape stays as it is.

With the questions in place, the two list responses can use them. `S_GetDeviceAiAbilityList` gains `GetSwitchedOnAbilities`, which filters `data` by `IsSwitchedOn`. I keep the items in the order in which they arrive and do not sort, since any sorting rule would be my own guess about what a screen wants to show.

`S_GetPackageByDeviceCode` has the more troublesome shape. Its `data` is a dictionary from string keys to lists, and its comment says that a key can hold an empty list. The comment does not say what the keys are, so I do not want to look anything up by key. `GetPackages` walks all the groups and collects the packages whose `GetKind` equals the one asked for. An empty group simply adds nothing. If the same package is listed under two keys it comes back twice, and I say so in the comment on the method, because merging duplicates would need a rule about package identity that nothing here supplies.

Both `data` fields are declared without an initial value, so they are null until a response fills them, and may stay null after a failed request. The two new queries return an empty list in that case, which lets a caller loop over the result directly. The field itself still stays null, so code that tells "no answer" from "empty answer" by looking at `data` continues to work.

Unlisted values need a deliberate choice. For the playback source I compare against the documented numbers and not against their opposites: a value of 3 gives false for both questions, whereas a check written as "not 2" would claim p2p support for it. `IsVideoEnabled` is true only for 0 and `IsSwitchedOn` only for 1. For `aiType`, the codes 1001 to 1004 map to their own members and everything else becomes `Unknown`. An `Unknown` request to `GetPackages` therefore finds exactly the packages with a code that this client does not know yet, and that is a useful answer when the server adds a type before the client does.

Take a device with `sourceTypeFlag` 0 and `videoIsDisable` 0. Today a caller holds two zeros and must recall that one means both sources and the other means enabled; nothing in the type helps. With the new methods `SupportsP2pPlay`, `SupportsCloudPlay` and `IsVideoEnabled` all return true. If the same device reports 2 and 1 instead, p2p is false, cloud is true and the video is not enabled. The fields still read 0 and 0, or 2 and 1, exactly as they do now.

For packages, suppose `data` has one key with two entries whose `aiType` is 1001 and 1003, and a second key with an empty list. At present, getting at the 1003 entry takes a loop over the groups, a loop inside it and a literal 1003. With the new query, asking for `AiAbilityKind.Flight` returns a list with that single entry. If the first entry carried 1005, its `GetKind` would be `Unknown`, and no request for a named kind would pick it up.

One limit remains with fields missing from the JSON. An absent number probably stays at the default of 0, which reads as both sources and as enabled video, while the AI switch reads as off and the ability type as `Unknown`. That follows from the codes the server uses, and an `int` cannot tell absent from zero, so I do not try to hide it. Making the fields nullable would solve it at the price of the type change I have already ruled out.

Tests should pin down the full table for the playback source, values 0 to 3, since 0 and 3 are where a careless rewrite goes wrong. They should check both values of the video flag and of the AI switch side by side, each of the four ability codes plus one unlisted code, and both queries with null `data`. A package case with one empty group and matches in two groups covers the collection across keys. It is also worth checking that serializing one of these objects yields the same member names as before. Existing screens can move over to the new questions whenever they are next touched; none of them has to change for this to work.

@@ -2,6 +2,33 @@
 
 namespace IModelDataHandle.NetData.CloudEyes.AIPackageSearch
 {
+    /// <summary>
+    /// 能力类别，数值与接口返回的aiType一致
+    /// </summary>
+    public enum AiAbilityKind
+    {
+        /// <summary>
+        /// 未识别的能力
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 啄木鸟
+        /// </summary>
+        Woodpecker = 1001,
+        /// <summary>
+        /// 空乘
+        /// </summary>
+        CabinCrew = 1002,
+        /// <summary>
+        /// 航班
+        /// </summary>
+        Flight = 1003,
+        /// <summary>
+        /// 场景
+        /// </summary>
+        Scene = 1004
+    }
+
     /// <summary>
     /// 根据设备编号查询设备已绑定信息和设备对应的订单列表
     /// </summary>
@@ -77,6 +104,20 @@
         /// </summary>
         public int sourceTypeFlag { get; set; }
         /// <summary>
+        /// 是否支持p2p播放（注意：0表示p2p和cloud都支持，不是都不支持）
+        /// </summary>
+        public bool SupportsP2pPlay()
+        {
+            return sourceTypeFlag == 0 || sourceTypeFlag == 1;
+        }
+        /// <summary>
+        /// 是否支持cloud播放（注意：0表示p2p和cloud都支持，不是都不支持）
+        /// </summary>
+        public bool SupportsCloudPlay()
+        {
+            return sourceTypeFlag == 0 || sourceTypeFlag == 2;
+        }
+        /// <summary>
         /// 设备类型
         /// </summary>
         public string typeForTree { get; set; }
@@ -84,6 +125,13 @@
         /// 0启用 1停用
         /// </summary>
         public int videoIsDisable { get; set; }
+        /// <summary>
+        /// 视频是否启用（videoIsDisable为0时启用）
+        /// </summary>
+        public bool IsVideoEnabled()
+        {
+            return videoIsDisable == 0;
+        }
     }
 
     /// <summary>
@@ -94,6 +142,18 @@
         public static string _ID = "getDeviceAiAbilityList";
         public static string _URL = _proURLs + "/ai/ability/getDeviceAiAbilityList";
         public List<DeviceAiAbility> data;
+
+        /// <summary>
+        /// 获取开关已开启的能力，保持接口返回的顺序；没有数据时返回空列表
+        /// </summary>
+        public List<DeviceAiAbility> GetSwitchedOnAbilities()
+        {
+            if (data == null)
+            {
+                return new List<DeviceAiAbility>();
+            }
+            return data.FindAll(ability => ability.IsSwitchedOn());
+        }
     }
 
     /// <summary>
@@ -117,6 +177,13 @@
         /// 开关(设备实时返回)  0关闭 1开启
         /// </summary>
         public int aiSwitch { get; set; }
+        /// <summary>
+        /// 开关是否已开启
+        /// </summary>
+        public bool IsSwitchedOn()
+        {
+            return aiSwitch == 1;
+        }
         /// <summary>
         /// 订单Id
         /// </summary>
@@ -167,6 +234,24 @@
         /// hold an empty list.
         /// </summary>
         public Dictionary<string, List<PackageInfo>> data;
+
+        /// <summary>
+        /// 从所有分组中获取指定类别的能力包；没有数据时返回空列表。
+        /// 同一个能力包出现在多个分组时会重复返回
+        /// </summary>
+        public List<PackageInfo> GetPackages(AiAbilityKind kind)
+        {
+            List<PackageInfo> result = new List<PackageInfo>();
+            if (data == null)
+            {
+                return result;
+            }
+            foreach (List<PackageInfo> packages in data.Values)
+            {
+                result.AddRange(packages.FindAll(package => package.GetKind() == kind));
+            }
+            return result;
+        }
     }
 
 
@@ -195,6 +280,23 @@
         /// </summary>
         public long aiType;
 
+        /// <summary>
+        /// 能力类别，未列出的aiType返回Unknown
+        /// </summary>
+        public AiAbilityKind GetKind()
+        {
+            switch (aiType)
+            {
+                case (long)AiAbilityKind.Woodpecker:
+                case (long)AiAbilityKind.CabinCrew:
+                case (long)AiAbilityKind.Flight:
+                case (long)AiAbilityKind.Scene:
+                    return (AiAbilityKind)aiType;
+                default:
+                    return AiAbilityKind.Unknown;
+            }
+        }
+
 
         /// <summary>
         /// 能力包对应id
